The schema tests check the SQL rendered from the model and the SQL rendered from the migrations, but never check one against the other. For the program's own PPK_ tables, the migration side looks only at table names and how many there are. If a property is added or its type changed and the migration is forgotten, every check still passes, and the program then queries a column the database lacks. For both contexts, the tests should fail whenever the migrations would build different PPK_ tables, or different columns in them, than the model maps.

The migration test renders the full script for each context, pulls out the names after CREATE TABLE, and requires each one to start with `[CDN].[PPK_`. It forbids altering and dropping, and at the end it counts 13 tables for the company context. All of that concerns which tables appear. Nothing there reads what stands between the parentheses of a CREATE TABLE, so a migration could create a table with the wrong columns and the test would be satisfied.

That matters because the model and the migrations are two separate descriptions of the same tables. `GenerateCreateScript` renders what the entity classes map now, while the migrator's `GenerateScript` renders what the migrations would actually build. EF composes its queries from the first, but a customer's database gets the second. When they drift apart, the first sign is an invalid column name or a truncated value at run time, against a real server. Both scripts can be had without a connection, so this is the natural place to compare them.

Take a made-up table `[CDN].[PPK_Sample]` whose model column renders as `[Amount] decimal(18,4) NOT NULL`, while the migration still says `[Amount] decimal(18,2) NOT NULL`. Under the present lines the only value taken from the migration is `[CDN].[PPK_Sample]`, which has the right prefix, so the check passes. Under the new lines the expected entry is `[CDN].[PPK_Sample] [Amount] decimal(18,4) NOT NULL` and the actual one ends in `decimal(18,2) NOT NULL`, so the equality fails. I put the table name in front of each entry because a failure inside a loop over many tables is otherwise hard to place.

The simplest alternative is to compare the two CREATE TABLE bodies as text. I don't want that: column order and constraint names may differ without harming any query, and a default may sensibly live only in the migration. Comparing bare column names goes too far the other way, since it would miss the decimal example and a column that has become nullable. So I compare the name, the type, the nullability and whether the column is an identity, sorted, and leave the rest alone. Asking EF whether the model has pending changes would lean on the model snapshot rather than on the SQL, and this class is about the SQL that comes out.

The existing `Columns` helper already cuts a table's body out of a script, so the new helper builds on it. The body is read line by line, and only a line beginning with a bracketed name counts as a column. A line such as `CONSTRAINT [PK_PPK_Sample] PRIMARY KEY ([Id])` starts with a word instead and is skipped. For `[Id] int NOT NULL IDENTITY,` the captured part is `[Id] int NOT NULL IDENTITY`, without the comma. A default written after the nullability falls outside the capture, as intended. A computed column with no NULL on its line is not captured at all, which I accept and say in the comment.

`Columns` returns an empty string when it finds no table, and two empty lists are equal. A comparison resting on that would pass without having looked at anything, so the expected list must be non-empty for every table. For the same reason the list of mapped PPK_ tables must be non-empty for each context before the loop starts.

The set of tables has to agree as well, in both directions: a mapped table that no migration creates is as broken as a missing column, and a created table that nothing maps is a leftover. The model's script also holds tables the program does not own, so the model side is filtered by the PPK_ prefix first. The migration side is left unfiltered, so a stray table shows up there too. I use ordinal sorting and comparison, because a difference in case is worth seeing.

Extracting the created names, leaving out EF's history table, is now needed in two tests, so it moves to a helper that both share. In the existing test the only difference is that the names arrive sorted, and neither the non-empty check nor the prefix check depends on order. Its remaining assertions and the count of 13 stay as they are.

The opening comment of the file describes the tests one by one, so it gains a sentence for the third. What still has to be confirmed is that the present migrations agree with the model for every column. They probably do, but if the new test fails at once, the right answer is to correct the migration or the mapping, not to loosen the comparison.

@@ -3,9 +3,11 @@
  * ConfigurationDbContext. The contexts get connection strings, but only GenerateCreateScript and
  * the migrator's GenerateScript are called, and these render SQL without opening a connection. The
  * first test picks column lists out of the full create scripts. The second test requires the
- * migrations to create only PPK_ tables in the CDN schema and to change nothing else.
+ * migrations to create only PPK_ tables in the CDN schema and to change nothing else. The third
+ * test requires the migrations to build those PPK_ tables with the columns that the model maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +35,23 @@
         /// </summary>
         private static string Columns(string script, string table)
             => Regex.Match(script, @"CREATE TABLE \[CDN\]\.\[" + table + @"\] \((.*?)\n\);", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+
+        /// <summary>
+        /// The names are taken from each CREATE TABLE line, as "[schema].[table]" and sorted. EF's
+        /// own history table is left out.
+        /// </summary>
+        private static List<string> CreatedTables(string script)
+            => Regex.Matches(script, @"CREATE TABLE (\S+)").Select(m => m.Groups[1].Value).Where(t => t != "[__EFMigrationsHistory]")
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Each column's name, type, nullability and identity, sorted, with the table in front so
+        /// that a failed comparison names it. Constraint lines do not start with a bracket and are
+        /// skipped; defaults and computed columns are not compared.
+        /// </summary>
+        private static List<string> ColumnDefinitions(string script, string table)
+            => Regex.Matches(Columns(script, table.Substring("[CDN].[".Length).TrimEnd(']')), @"^\s*(\[[^\]]+\] .*?(?:NOT )?NULL(?: IDENTITY)?)", RegexOptions.Multiline)
+                .Select(m => table + " " + m.Groups[1].Value).OrderBy(c => c, StringComparer.Ordinal).ToList();
 
         [Fact]
         public void OptimasTablesAreNamedAsItsOwnQueriesNameThem()
@@ -63,9 +82,7 @@
                 // With no arguments, GenerateScript renders every migration from the empty
                 // database up to the last one.
                 var script = db.GetService<IMigrator>().GenerateScript();
-                // The names are taken from each CREATE TABLE line, and EF's own history table is
-                // left out.
-                var created = Regex.Matches(script, @"CREATE TABLE (\S+)").Select(m => m.Groups[1].Value).Where(t => t != "[__EFMigrationsHistory]").ToList();
+                var created = CreatedTables(script);
 
                 Assert.NotEmpty(created);
                 Assert.All(created, table => Assert.StartsWith("[CDN].[PPK_", table));
@@ -77,5 +94,28 @@
             // migration table changes this count.
             Assert.Equal(13, Regex.Matches(_company.GetService<IMigrator>().GenerateScript(), @"CREATE TABLE \[CDN\]").Count);
         }
+
+        [Fact]
+        public void MigrationsBuildTheProgramsOwnTablesAsTheModelMapsThem()
+        {
+            foreach (DbContext db in new DbContext[] { _company, _config })
+            {
+                var model = db.Database.GenerateCreateScript();
+                var migrations = db.GetService<IMigrator>().GenerateScript();
+                // The model also maps tables that the program does not own; no migration creates
+                // those.
+                var mapped = CreatedTables(model).Where(t => t.StartsWith("[CDN].[PPK_", StringComparison.Ordinal)).ToList();
+
+                Assert.NotEmpty(mapped);
+                Assert.Equal(mapped, CreatedTables(migrations));
+                foreach (var table in mapped)
+                {
+                    var expected = ColumnDefinitions(model, table);
+                    // Two empty lists would be equal without anything having been compared.
+                    Assert.NotEmpty(expected);
+                    Assert.Equal(expected, ColumnDefinitions(migrations, table));
+                }
+            }
+        }
     }
 }
